When the minute check finds changed IP address ranges, one failing restart spoils the rest. If FE cannot restart, VPU and BWC are not tried in that pass, and some failures are never retried, for example when the last range was deleted or the restart threw. A service can then keep running with outdated ranges indefinitely.

Each machine type should restart independently and be retried every minute until it succeeds, even if reading the ranges fails in that pass. Log every failed attempt, but write the range-update entry only when the ranges really changed. Startup must not cause an extra restart.

The periodic check reads the stored ranges for FE, VPU and BWC, gets back one changed flag per type, and restarts whatever changed. The three flags are locals of UpdateIPRange, so what the check knows about an outstanding restart disappears when the method returns. The only memory between two ticks is the content of the three lists.

The present code works around that by emptying a list when its restart fails. The next tick then compares an empty list with the database, sees different counts, and raises the flag again. It is a retry request encoded as wrong data, and it works only as long as the database holds at least one range for that type.

Take FE going from one range to none. The first tick sees a changed list and stores an empty ipListFE. ReStartBroadCast returns an error, and Clear() runs on a list that already has 0 entries. On the next tick the count is 0 on both sides, updateFE is false, and nothing is attempted. FE stays in whatever state the failed restart left it in, probably with the range the administrator has just removed, until somebody changes the ranges again or restarts the service.

A restart that throws instead of returning an error has the same outcome by another route. The exception jumps past the Clear() call straight to the catch at the bottom, while ipListFE already holds the fresh ranges. The next comparison finds no difference, so that restart is lost as well. The same goes for a failure during the read: if FE has been refreshed and a later read throws, no restart happens in that tick and the FE change is no longer detectable in the next one.

The second weakness is the coupling. Suppose FE and VPU both change and VPU now has two ranges. If FE fails, the code empties ipListFE and ipListVPU and throws, so remoteVPU.ReStart is not reached in that tick. On the next tick both look changed, FE goes first again, and if it fails again VPU is skipped again. A lasting FE fault therefore keeps correct VPU and BWC ranges from ever being applied, although nothing is wrong with those two.

I want the outstanding restart to be a fact of its own. Three booleans, pendingFE, pendingVPU and pendingBWC, sit beside the lists. Each is raised where the fresh list replaces the old one, and lowered only after the restart of that type has returned success. Raising it keeps an earlier value, so a tick that finds no new difference does not cancel a retry that is still owed.

With that, the FE example changes as follows. The first tick stores the empty list and sets pendingFE to true; the restart fails and the flag stays up. On the next tick updateFE is false, pendingFE is still true, and ReStartBroadCast is called again with the empty list. In the second example, the FE failure is logged, RestartPendingVPU then runs in the same tick with its two ranges, and pendingVPU drops if that succeeds.

I considered keeping Clear() and merely dropping the lines that empty the later lists. That would uncouple the types, but leave the case with no stored ranges and the thrown exception unsolved. It would also go on emptying the very list object that has just been handed to the remoting object, which may still hold a reference to it. Another option is to store the fresh list only once its restart has succeeded. Then every retry would look like a new change and write the update entry again, and startup, which needs the lists filled before anything is started, would need separate treatment.

Each restart gets its own small method with its own try block, in the same FE, VPU, BWC order as today. The three calls differ in method and object, and a shared routine would need a delegate just to hide that. Three plain methods also match the way the range checks are already split by type. The failure texts stay as they are, and so does the resource key of the exception entry, which moves into one helper. That helper swallows its own errors, because a failing log call inside the FE catch must not stop VPU from being tried.

The read keeps its try block, but a failure there no longer ends the tick. It is logged, and the pending restarts still run with the lists held in the fields, which are the last ones read successfully. For a type whose restart is still owed that is better than waiting for the database to come back. A type with nothing pending is left alone, so a read error by itself causes no restart.

The event log changes slightly. Today a failed restart makes the next tick believe the ranges changed, so the update entry is written again alongside the failure. From now on the lists are left intact, the update entry appears only for a real difference, and a repeated failure produces just its own entry once per tick. I find that more honest to whoever reads the log, and the failure remains as visible as before.

Startup needs care, because it uses the same range check to fill the lists before remoteStart. That check now raises the flags, and without a reset the first tick after a minute would restart services that had only just started with exactly those lists. So Start lowers all three once remoteStart has come through, before the timer is armed. If remoteStart fails, the flags may stay up, which is harmless: that path returns without arming the timer, and the next successful Start lowers them.

The flags need no lock of their own. The tick runs UpdateIPRange while objLock is held, and Start is described as taking the same lock. If the ranges change again while a restart is owed, the flag simply stays up and the next attempt uses the newest list; even a change back to the old ranges leads to a restart, which is right, since a failed attempt may have left the service stopped. The server code that owns this object calls Init, Start, Stop and Dispose, and none of those signatures changes.

A test should use remoting objects that can be made to fail. It should pin down that an FE failure does not prevent the VPU and BWC restarts in the same tick, that FE is tried again when the stored list is empty and when the restart threw, and that attempts stop after the first success. It should also check that a failed read still lets an owed restart run, that a retry without a range change writes no second update entry, and that the first tick after a normal Start with unchanged ranges restarts nothing.

@@ -4,7 +4,8 @@
  * order from the server network settings and tears down the partial set if any step fails. Start
  * runs Init, loads the allowed IP address ranges from the database, resets flags on VPU and BWC
  * machine records, starts each sub-object and then arms a 60-second timer. On each tick the timer
- * re-reads the ranges and restarts only the sub-objects whose list changed. Start, Stop, Dispose
+ * re-reads the ranges and restarts only the sub-objects whose list changed or whose last restart
+ * for a changed list has not succeeded yet. Start, Stop, Dispose
  * and the timer tick all take objLock. The static helpers turn upload and update results into
  * event log entries.
  */
@@ -179,54 +180,92 @@
         #region add .NET Remoting IP address rage
 
         /// <summary>
-        /// Runs on each timer tick while objLock is held. A cleared list makes the next tick see a
-        /// change and retry the restart: if the database holds 2 FE ranges and ipListFE was cleared
-        /// to 0 entries, the counts differ and updateFE becomes true again. Exceptions are logged
-        /// and go no further.
+        /// Runs on each timer tick while objLock is held. A changed list marks its machine type as
+        /// pending, and the mark is removed only when that type has restarted with the current
+        /// list. A failed restart is therefore tried again on the next tick, even if the list is
+        /// empty, and does not hold back the other types. Exceptions are logged and go no further.
         /// </summary>
         protected void UpdateIPRange() {
 
             try {
                 bool updateFE, updateVPU, updateBWC;
-                // All three lists are refreshed and logged before any restart is attempted. A
-                // failed restart clears its own list and every later list that was to be restarted.
+                // All three lists are refreshed and logged before any restart is attempted. The
+                // restarts below follow the pending marks, so the change flags are not used here.
                 UpdateIPrange(out updateFE, out updateVPU, out updateBWC);
-
-
-                if (updateFE) {
-                    // FE restarts its broadcast with the new list, while VPU and BWC use ReStart.
-                    if (!BesErrorUtl.IsSuccess(remoteFE.ReStartBroadCast(ipListFE))) {
-                        ipListFE.Clear();
-                        if (updateVPU) {
-                            ipListVPU.Clear();
-                        }
-                        if (updateBWC) {
-                            ipListBWC.Clear();
-                        }
-                        throw new Exception("Cannot restart the process of remoting FE.");
-                    }
-                }
-
-                if (updateVPU) {
-                    if (!BesErrorUtl.IsSuccess(remoteVPU.ReStart(ipListVPU))) {
-                        ipListVPU.Clear();
-                        if (updateBWC) {
-                            ipListBWC.Clear();
-                        }
-                        throw new Exception("Cannot restart the process of remoting vpu.");
-                    }
-                }
-
-                if (updateBWC) {
-                    if (!BesErrorUtl.IsSuccess(remoteBWC.ReStart(ipListBWC))) {
-                        ipListBWC.Clear();
-                        throw new Exception("Cannot restart the process of remoting BWC.");
-                    }
-                }
-
             } catch( Exception ex ) {
+                // Restarts that are still owed go on with the lists read last.
+                OutputIPRangeError(ex);
+            }
+
+            RestartPendingFE();
+            RestartPendingVPU();
+            RestartPendingBWC();
+        }
+
+        /// <summary>
+        /// Restarts the FE broadcast with the current list if a restart is owed. The mark stays set
+        /// when the restart fails or throws.
+        /// </summary>
+        protected void RestartPendingFE() {
+            if( !pendingFE ) {
+                return;
+            }
+
+            try {
+                // FE restarts its broadcast with the new list, while VPU and BWC use ReStart.
+                if( !BesErrorUtl.IsSuccess(remoteFE.ReStartBroadCast(ipListFE)) ) {
+                    throw new Exception("Cannot restart the process of remoting FE.");
+                }
+                pendingFE = false;
+            } catch( Exception ex ) {
+                OutputIPRangeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the FE restart, using remoteVPU and ipListVPU.
+        /// </summary>
+        protected void RestartPendingVPU() {
+            if( !pendingVPU ) {
+                return;
+            }
+
+            try {
+                if( !BesErrorUtl.IsSuccess(remoteVPU.ReStart(ipListVPU)) ) {
+                    throw new Exception("Cannot restart the process of remoting vpu.");
+                }
+                pendingVPU = false;
+            } catch( Exception ex ) {
+                OutputIPRangeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the FE restart, using remoteBWC and ipListBWC.
+        /// </summary>
+        protected void RestartPendingBWC() {
+            if( !pendingBWC ) {
+                return;
+            }
+
+            try {
+                if( !BesErrorUtl.IsSuccess(remoteBWC.ReStart(ipListBWC)) ) {
+                    throw new Exception("Cannot restart the process of remoting BWC.");
+                }
+                pendingBWC = false;
+            } catch( Exception ex ) {
+                OutputIPRangeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed range read or restart. A failing log call is swallowed, so it cannot keep
+        /// the remaining machine types from being restarted.
+        /// </summary>
+        protected static void OutputIPRangeError(Exception ex) {
+            try {
                 BesOutputLog.OutputUploadEventLog(BesOutputLog.StringList("<RES>BERemoteClass_MngDB.BERemote.Exception", ex.Message), false);
-            }
+            } catch { }
         }
 
         /// <summary>
@@ -261,6 +300,8 @@
                     }
                 }
                 ipListFE = newRange;
+                // A restart still owed from an earlier tick stays owed when nothing changed now.
+                pendingFE = pendingFE || updateFE;
 
                 if( updateFE ) {
                     // The first slot holds the resource key and each following slot holds one
@@ -300,6 +341,7 @@
                     }
                 }
                 ipListVPU = newRange;
+                pendingVPU = pendingVPU || updateVPU;
 
                 if( updateVPU ) {
                     string[] lists = new string[1 + (ipListVPU == null ? 0 : ipListVPU.Count)];
@@ -337,6 +379,7 @@
                     }
                 }
                 ipListBWC = newRange;
+                pendingBWC = pendingBWC || updateBWC;
 
                 if (updateBWC) {
                     string[] lists = new string[1 + (ipListBWC == null ? 0 : ipListBWC.Count)];
@@ -678,8 +721,9 @@
 
                     bool updateFE, updateVPU, updateBWC;
                     // Loads the current lists before remoteStart hands them to the sub-objects.
-                    // The change flags are not used here, and since the fields start empty, any
-                    // stored range counts as a change.
+                    // The change flags are not used here. Since the fields start empty, any stored
+                    // range counts as a change and marks its machine type as pending; the marks
+                    // are reset below once remoteStart has succeeded.
                     UpdateIPrange(out updateFE, out updateVPU, out updateBWC);
 
                     // An empty search parameter is passed. For each VPU or BWC setting or firmware
@@ -724,6 +768,11 @@
                             mm = null;
                         }
                     }
+                    // remoteStart has worked with the lists read above, so no restart is owed.
+                    pendingFE = false;
+                    pendingVPU = false;
+                    pendingBWC = false;
+
                     // The periodic range check is armed only after every sub-object has started.
                     StartDBCheckTimer();
                 }
@@ -820,6 +869,14 @@
         protected List<IPAddressRange> ipListFE = new List<IPAddressRange>();
         protected List<IPAddressRange> ipListVPU = new List<IPAddressRange>();
         protected List<IPAddressRange> ipListBWC = new List<IPAddressRange>();
+
+        /// <summary>
+        /// True while a machine type still has to be restarted for its current list. Set when the
+        /// list changes, reset by a successful restart or by Start. Used under objLock.
+        /// </summary>
+        protected bool pendingFE = false;
+        protected bool pendingVPU = false;
+        protected bool pendingBWC = false;
 
         /// <summary>
         /// Serializes Start, Stop, Dispose and the timer tick, so range restarts never overlap
